The settings file is plain text and can end up with the same section header twice, for instance after a hand edit or a merge of two copies. Today only the first copy counts: a key that sits in a later copy reads as empty, writes can leave an older value behind in a later copy, and deleting a section removes only its first copy. The rest survives, so a "reset to defaults" does not fully reset. A section that appears more than once should act as one section for reading, writing and deleting.

Every public call starts by locating the section through `Find_Section`, which is a `FindIndex` over the lines and so returns the index of the first header whose trimmed text is `[section]`. Everything after that works on the block from that header to `Section_End`, meaning the next header of any name or the end of the file. A second `[MIT_Mode]` further down is just another header. It is never examined, and it only serves as the point where some other block ends.

Read access is affected first. `ReadIni` calls `Find_Key` on the first block only. If the key lives in a later copy of the section, the result is "". This is the same answer as "not set", so callers fall back to defaults even though the value is in the file. The main window treats an empty `CAN_Baud_Rate` as the signal to wipe several sections and write fresh defaults. A misplaced value can therefore set off a reset.

Writing has the mirror problem. When the key is missing from the first block, `WriteIni` inserts it at `Section_End(lines, start)`, which is the end of the first block. A copy of the key in a later block stays untouched. The file then holds two lines for the same key, and a later hand edit of the visible one may not be the one that is read. When the key is present more than once inside one block, only the first line is rewritten and the stale ones stay.

Deleting is the worst case. `DeleteSection` removes the first block only. The main window's reset deletes `Main_Window`, `Mode_Select_Window`, the mode sections and `MIT_Mode`, and then writes defaults. A duplicated section keeps its second half, so old values such as `Feedback2_Period` come straight back on the next read. Those values are fed to `byte.Parse`, so stale or odd values there matter.

Take a concrete file with the six lines `[MIT_Mode]`, `Velocity=5`, `[Main_Window]`, `CAN_Baud_Rate=1Mbps`, `[MIT_Mode]` and `Current=0`. Today `ReadIni("MIT_Mode", "Current")` finds the header at 0 with the block ending at 2, finds no `Current`, and returns "". `WriteIni("MIT_Mode", "Current", "3")` inserts `Current=3` at index 2, so the file now has both `Current=3` and `Current=0`. `DeleteSection("MIT_Mode")` removes indexes 0 and 1 and leaves `[MIT_Mode]` and `Current=0` at the bottom, so the next read of that key returns "0" after what was supposed to be a wipe.

The fix I want is to treat all blocks with the same header as one section. `Find_Section` becomes a search that collects every header index in file order. The key search walks each of those blocks and collects every matching line, also in file order. Both helpers are private, so I can change their names and shapes freely, and the public `ReadIni`, `WriteIni` and `DeleteSection` keep their signatures and their string results.

With those two lists the public methods become simple. `ReadIni` returns the value of the first matching line across all blocks. When the key is in the first block this is exactly today's answer, which matters because the existing tests write and read `MIT_Mode` and expect the same value back. `WriteIni` replaces the first matching line and then removes the remaining duplicates, walking backwards so that earlier indexes stay valid. If no line matches, it still inserts at the end of the first block. If the section is missing altogether, it still appends the header and the key at the end. `DeleteSection` removes every block, last one first, because removing a later block never shifts an earlier header's index. `Section_End` is recomputed on the current list at each step, so each range is always correct.

I considered merging the duplicate blocks into one on every write, which would tidy the file. But that moves lines the user did not ask to touch, and it conflicts with the promise that other lines stay as they are. Another option was to let the last copy win, so that later lines override earlier ones, but that changes the answer for files that work today. First-match reading, with cleanup limited to the key being written and the section being deleted, keeps every value that reads today reading the same. The only change is that values which used to be invisible become visible.

On the same file under the new code, `ReadIni("MIT_Mode", "Current")` returns "0". `WriteIni("MIT_Mode", "Current", "3")` finds the single match at index 5 and rewrites it in place, so the file keeps six lines with `Current=3` at the bottom. `DeleteSection("MIT_Mode")` first removes lines 4 and 5 and then lines 0 and 1, leaving only the `Main_Window` block. A block holding `k=1` and `k=2` read through `ReadIni` still gives "1", as it does today. Writing `k=3` leaves a single `k=3` line where `k=1` was.

Some edge cases. A header that appears with no keys under it is simply an empty block. The key search finds nothing there and deletion removes just the header line. Duplicate keys across blocks are cleaned up only for the key being written, and unrelated duplicates stay, which keeps that method's effect narrow. Comment lines and lines without `=` behave as before, because the per-line test is unchanged. The doc comments on `ReadIni`, `WriteIni` and `DeleteSection` and on the two helpers need rewording. "Every other line stays as it is" and "removes the section's header and keys" now have to mention the duplicate key lines and the extra headers.

Tests should pin down the behaviour. A test should write a file with a section split in two and check that a key only in the second part is read. Another should check that writing that key changes it in place without adding a line. Another should check that deleting the section leaves no header and no key of it anywhere. It is also worth asserting that a key present in both parts reads from the first, and that after a write only one line for it remains. The existing round trip of `MIT_Mode` `Current` should keep passing unchanged.

@@ -12,51 +12,59 @@
         private const string File_Name = "TA-Debugger.ini";
 
         /// <summary>
-        /// The saved value, or "" when the file, the section or the key is not there.
+        /// The saved value, or "" when the file, the section or the key is not there. A section
+        /// whose header appears more than once is searched in all its parts; the first line for
+        /// the key wins.
         /// </summary>
         public static string ReadIni(string section, string key)
         {
             List<string> lines = Read_Lines();
-            int start = Find_Section(lines, section);
-            if (start < 0) return "";
-            int line = Find_Key(lines, start, key);
-            if (line < 0) return "";
+            List<int> keys = Find_Keys(lines, Find_Sections(lines, section), key);
+            if (keys.Count == 0) return "";
+            int line = keys[0];
             return lines[line].Substring(lines[line].IndexOf('=') + 1).Trim();
         }
 
         /// <summary>
         /// Replaces the key's value in its section, or adds the key, the section or the file as
-        /// needed. Every other line stays as it is.
+        /// needed. When the key appears more than once in the section, in any of its parts, the
+        /// first line takes the value and the others are removed. Every other line stays as it is.
         /// </summary>
         public static void WriteIni(string section, string key, string value)
         {
             List<string> lines = Read_Lines();
-            int start = Find_Section(lines, section);
-            if (start < 0)
+            List<int> starts = Find_Sections(lines, section);
+            if (starts.Count == 0)
             {
                 lines.Add("[" + section + "]");
                 lines.Add(key + "=" + value);
             }
             else
             {
-                int line = Find_Key(lines, start, key);
-                if (line < 0)
-                    lines.Insert(Section_End(lines, start), key + "=" + value);
+                List<int> keys = Find_Keys(lines, starts, key);
+                if (keys.Count == 0)
+                    lines.Insert(Section_End(lines, starts[0]), key + "=" + value);
                 else
-                    lines[line] = key + "=" + value;
+                {
+                    lines[keys[0]] = key + "=" + value;
+                    for (int index = keys.Count - 1; index > 0; index--)
+                        lines.RemoveAt(keys[index]);
+                }
             }
             File.WriteAllLines(File_Name, lines);
         }
 
         /// <summary>
-        /// Removes the section's header and keys, and nothing else.
+        /// Removes the section's headers and keys, in every part where its header appears, and
+        /// nothing else.
         /// </summary>
         public static void DeleteSection(string section)
         {
             List<string> lines = Read_Lines();
-            int start = Find_Section(lines, section);
-            if (start < 0) return;
-            lines.RemoveRange(start, Section_End(lines, start) - start);
+            List<int> starts = Find_Sections(lines, section);
+            if (starts.Count == 0) return;
+            for (int index = starts.Count - 1; index >= 0; index--)
+                lines.RemoveRange(starts[index], Section_End(lines, starts[index]) - starts[index]);
             File.WriteAllLines(File_Name, lines);
         }
 
@@ -77,11 +85,14 @@
         }
 
         /// <summary>
-        /// Index of the section's header line, or -1.
+        /// Indexes of every header line of the section, in file order; empty when there is none.
         /// </summary>
-        private static int Find_Section(List<string> lines, string section)
+        private static List<int> Find_Sections(List<string> lines, string section)
         {
-            return lines.FindIndex(line => Section_Name(line) == section);
+            List<int> starts = new List<int>();
+            for (int line = 0; line < lines.Count; line++)
+                if (Section_Name(lines[line]) == section) starts.Add(line);
+            return starts;
         }
 
         /// <summary>
@@ -95,17 +106,22 @@
         }
 
         /// <summary>
-        /// Index of the key's line within the section that starts at start, or -1.
+        /// Indexes of every line for the key within the parts of the section that start at starts,
+        /// in file order; empty when there is none.
         /// </summary>
-        private static int Find_Key(List<string> lines, int start, string key)
+        private static List<int> Find_Keys(List<string> lines, List<int> starts, string key)
         {
-            int end = Section_End(lines, start);
-            for (int line = start + 1; line < end; line++)
+            List<int> found = new List<int>();
+            foreach (int start in starts)
             {
-                int equal = lines[line].IndexOf('=');
-                if (equal >= 0 && lines[line].Substring(0, equal).Trim() == key) return line;
+                int end = Section_End(lines, start);
+                for (int line = start + 1; line < end; line++)
+                {
+                    int equal = lines[line].IndexOf('=');
+                    if (equal >= 0 && lines[line].Substring(0, equal).Trim() == key) found.Add(line);
+                }
             }
-            return -1;
+            return found;
         }
     }
 }
